The HTTP library tests exercise only part of the provider. The only exchange with a live local server is a POST answered with 201, so nothing checks that a GET brings back status, headers and body. Nothing shows either that an error status chosen by the server reaches the caller as that status, rather than looking like a failed connection. A POST to an address where nothing listens is untested too. Please cover GET and POST against both a server that answers, with success and error statuses, and a port with no listener. Keep every existing check.

The live-server test starts an `HttpListener` on loopback, lets it serve one request, and compares what the server saw and what the client got back. The server part is a lambda inside the test. It writes the method and body into two captured locals, sets `StatusCode` to 201, adds `X-Reply`, and replies with "reply:" plus the request path. As a check of a successful POST this is sound, but it can be used for nothing else.

The cause of the gap is that the answer is fixed. The 201 appears once in the server lambda and once in the assert, so the test can only ask whether the provider copes with that one success code. The server code also lives inside the POST test, so a GET test would have to repeat all of it. That is probably why there is no such test.

The status matters most to me. The suite also expects an unreachable server to be reported through `LastError`, and a caller has to be able to tell that apart from a server that answered and refused. A provider could fold every 4xx answer into its failure path, and the present POST test would not notice, because 201 never goes near that path.

Take a concrete case. Suppose the provider returned status 0 for any error answer. Today the POST to `/jobs` is answered 201, the assert compares 201 with 201, and the test passes. With a second case in which the server answers 400, the assert compares 400 with 0 and fails. With a provider that passes statuses through, both cases succeed: 201 against 201 and 400 against 400, each with the body "reply:/jobs".

So the serving code moves into a private static method, `ServeOneRequest`, which takes the listener and the status to answer with. Everything else about the reply stays as it is: the same header, the same "reply:" prefix and the same closing of the response. The POST test becomes a theory over 201 and 400, and its name is unchanged.

The helper returns the method and body as a named tuple instead of filling captured variables. The old locals start as null and are meaningful only after `serve` has been awaited, which the comment there has to explain. With a returned value, a test cannot read the request before the server has finished, because it has nothing to read until then. That comment therefore changes to say that the await hands back the request. It still surfaces server-side exceptions, as before.

I keep the `Task.Run` around the helper call. Calling the async method directly would also start the listener waiting, but its continuation could then be posted to the test framework's synchronization context. If the provider blocks anywhere internally, that could stall the exchange. The present lambda runs on the thread pool, and I see no reason to alter that while widening coverage.

For GET I add a separate theory over 200 and 404 instead of a method parameter on the POST test. A shared test would need a branch for the send, a content object that only one branch uses, and a different expected body per case. Two plain tests are longer but read straight through. The GET one requests `/status`, so its expected text is "reply:/status", which also shows that the path in the reply follows the request and is not a fixed string.

On the server side the GET test checks that the method is "GET" and that the body is empty. `HttpListener` gives an empty input stream for a request without an entity body, so reading it to the end returns at once with an empty string and the helper needs no special case. On the client side it checks the same three things as the POST test: the status, the `X-Reply` header and the body text.

I leave 5xx codes out on purpose. The listener serves exactly one request. If the provider retries on server errors, which some HTTP layers do, the second attempt would wait on a listener that nobody is reading from, and the test would hang instead of failing cleanly. The codes 400 and 404 are the ones least likely to trigger a retry, and they are enough to separate an answered error from no answer. Testing retries would need a different kind of server.

I also do not assert that `LastError` is null when the server answers. It would be a natural companion check, but nothing in these tests states what the provider promises there for a 4xx, and it might reasonably record something. The status, header and body are what the existing POST test already relies on, so extending those to error codes is the modest step. Whether the provider really hands over the body of an error answer still has to be checked by running these cases; a failure there would be worth knowing about.

The other gap is a POST with no server at all. Sending content can take a different route through a client than a plain GET, since there is a request body to write, and an exception could escape there. The new fact takes a free port, posts "hello" to it, and expects `StatusCode` 0 with `LastError` set. It is a separate fact beside the existing unreachable test, so that one stays as it is. Its comment points to the GET case above so that the pairing is clear.

Two assumptions about the provider remain. The GET test reads `Headers` and `Content` from what `GetAsync` returns, and the unreachable POST reads `LastError` from what `PostAsync` returns. Both calls probably return the same response type, in which case this compiles without further work, but it is the first thing to confirm when building. The theory parameter is an int, matching the integer literal that the status is compared with today.

The header comment also needs a touch. It describes the HTTP tests as running against a one-request listener or a free port, which stays true, but it should now say that the listener answers with success or error statuses and that both GET and POST go through both setups. The comments about the single request and about closing the response move along with the code they describe. No existing check goes away: the POST, "hello", 201, `X-Reply` and "reply:/jobs" expectations all still run in the 201 case.

@@ -2,7 +2,8 @@
  * Exercises three libraries against real local endpoints, with no outside service involved. The
  * log test writes developer settings into a new data folder, logs at several levels, then polls
  * the saved log until the kept lines appear. The HTTP tests run the provider against a one-request
- * `HttpListener` on a free loopback port, or against a free port with nothing listening. The UDP
+ * `HttpListener` on a free loopback port, which answers with a success or an error status, or
+ * against a free port with nothing listening. Both GET and POST go through both setups. The UDP
  * test pairs the unicast client with a loopback `UdpClient` that echoes one datagram back to its
  * sender.
  */
@@ -23,6 +24,23 @@
 {
     public class LibrariesTests
     {
+        // Serves exactly one request and returns its method and full body. The answer has the given
+        // status, an `X-Reply` header and the body "reply:" plus the request path, so "/jobs" gives
+        // "reply:/jobs".
+        private static async Task<(string Method, string Body)> ServeOneRequest(HttpListener listener, int statusCode)
+        {
+            var ctx = await listener.GetContextAsync();
+            string method = ctx.Request.HttpMethod;
+            string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            ctx.Response.StatusCode = statusCode;
+            ctx.Response.Headers.Add("X-Reply", "yes");
+            var bytes = Encoding.UTF8.GetBytes("reply:" + ctx.Request.Url.AbsolutePath);
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Closing the response completes it, which lets the client's call return.
+            ctx.Response.Close();
+            return (method, body);
+        }
+
         [Fact]
         public async Task LogHelperKeepsOnlyTheLevelsAtOrBelowMaxLogLevel()
         {
@@ -59,43 +77,53 @@
             Assert.DoesNotContain("dropped-debug", contents);
         }
 
-        [Fact]
-        public async Task HttpProviderReturnsStatusHeadersAndBodyFromTheServer()
+        [Theory]
+        [InlineData(201)]
+        [InlineData(400)]
+        public async Task HttpProviderReturnsStatusHeadersAndBodyFromTheServer(int statusCode)
         {
             int port = TestData.FreeTcpPort();
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            string receivedBody = null, receivedMethod = null;
-            // Serves exactly one request. It records the method and the full body, then answers
-            // 201 with an `X-Reply` header and the body "reply:" plus the request path, so "/jobs"
-            // gives "reply:/jobs".
-            var serve = Task.Run(async () =>
-            {
-                var ctx = await listener.GetContextAsync();
-                receivedMethod = ctx.Request.HttpMethod;
-                receivedBody = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                ctx.Response.StatusCode = 201;
-                ctx.Response.Headers.Add("X-Reply", "yes");
-                var bytes = Encoding.UTF8.GetBytes("reply:" + ctx.Request.Url.AbsolutePath);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response completes it, which lets the client's `PostAsync` return.
-                ctx.Response.Close();
-            });
+            var serve = Task.Run(() => ServeOneRequest(listener, statusCode));
 
             var provider = new HPHttpProvider();
             provider.InitializeProtocolCapability(new Uri($"http://127.0.0.1:{port}/"));
             using var content = provider.CreateContent("hello");
             using var response = await provider.PostAsync(new Uri($"http://127.0.0.1:{port}/jobs"), content, CancellationToken.None);
             // Awaiting the server after the response surfaces any server-side exception and
-            // ensures both recorded values are set before the asserts.
-            await serve;
+            // hands back the request as it arrived.
+            var received = await serve;
 
-            Assert.Equal("POST", receivedMethod);
-            Assert.Equal("hello", receivedBody);
-            Assert.Equal(201, response.StatusCode);
+            Assert.Equal("POST", received.Method);
+            Assert.Equal("hello", received.Body);
+            Assert.Equal(statusCode, response.StatusCode);
             Assert.Equal("yes", response.Headers["X-Reply"]);
             Assert.Equal("reply:/jobs", await response.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(404)]
+        public async Task HttpProviderGetReturnsStatusHeadersAndBodyFromTheServer(int statusCode)
+        {
+            int port = TestData.FreeTcpPort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var serve = Task.Run(() => ServeOneRequest(listener, statusCode));
+
+            var provider = new HPHttpProvider();
+            provider.InitializeProtocolCapability(new Uri($"http://127.0.0.1:{port}/"));
+            using var response = await provider.GetAsync(new Uri($"http://127.0.0.1:{port}/status"), CancellationToken.None);
+            var received = await serve;
+
+            Assert.Equal("GET", received.Method);
+            Assert.Empty(received.Body);
+            Assert.Equal(statusCode, response.StatusCode);
+            Assert.Equal("yes", response.Headers["X-Reply"]);
+            Assert.Equal("reply:/status", await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -107,6 +135,20 @@
             int port = TestData.FreeTcpPort();
             provider.InitializeProtocolCapability(new Uri($"http://127.0.0.1:{port}/"));
             using var response = await provider.GetAsync(new Uri($"http://127.0.0.1:{port}/x"), CancellationToken.None);
+            Assert.Equal(0, response.StatusCode);
+            Assert.NotNull(response.LastError);
+        }
+
+        [Fact]
+        public async Task HttpProviderReportsAnUnreachableServerAsLastErrorOnPost()
+        {
+            // The counterpart of the GET case above: having a body to send must not turn the failed
+            // connection into an exception.
+            var provider = new HPHttpProvider();
+            int port = TestData.FreeTcpPort();
+            provider.InitializeProtocolCapability(new Uri($"http://127.0.0.1:{port}/"));
+            using var content = provider.CreateContent("hello");
+            using var response = await provider.PostAsync(new Uri($"http://127.0.0.1:{port}/x"), content, CancellationToken.None);
             Assert.Equal(0, response.StatusCode);
             Assert.NotNull(response.LastError);
         }
